On the title screen, once one game's button panel is open, submitting the other game's card does nothing. The player has to press back first and then submit again, with no hint why the card is dead. Submitting the other card should take the player straight to that game's buttons, leaving only one panel open and the highlight on the chosen game. Submitting the card whose panel is already open should still do nothing. Once Play has been chosen, neither the back button nor a card should move the menu while the screen fades out.

The screen is driven by currentState, and the back and submit handlers decide what they may do by comparing against it. SubmitKG1 and SubmitKG2 both act only when the state is mainmenu. Opening a panel sets the state to kg1 or kg2, so from that moment both cards are inert until the player presses "Planner" and the state falls back to mainmenu.

For the card whose panel is open, that is deliberate: the comment in SubmitKG1 says repeated submits must not move focus again. For the other card it looks like a side effect. The condition cannot tell "my panel is already open" from "the other game's panel is open", and it refuses both. Nothing in the submit code takes the other card out of play either, so the player can probably still reach it and press it to no effect.

Take the state kg1 and a call to SubmitKG2. Today the comparison with mainmenu is false, the body is skipped, kg1ButtonsAnim keeps "Open" true and the state stays kg1. What I want from the same call is that kg1ButtonsAnim gets "Open" false, kg1ButtonsCV stops being interactable, the second game's animator and canvas group go the other way, focus lands on KG2Play and the state reads kg2.

The smallest answer would be to widen each condition and paste the closing lines of the opposite panel into each submit handler. I don't like that, because the closing steps already exist twice in the Update switch, once per game, and this would make four copies. The two games differ only in which animator, canvas group, Play button and card they use, so I would rather have one open path and one close path that take the game as a SceneState value.

Using SceneState as that argument is convenient because kg1 and kg2 already mean "this game's panel is open". The same value picks the objects and becomes the next state, so no second enum is needed and no parallel index has to be kept in step. The helpers are only meaningful for those two values. They stay private, and their callers pass nothing else: the submit handlers pass constants, and Update passes currentState only from the kg1 and kg2 cases.

In the open path the order of the checks matters. If the state is the other game's panel, that panel is closed and the highlight is moved. Otherwise, anything except mainmenu returns at once. That return covers the game's own open panel, both erase prompts and loading, which are the situations where a submit is refused today. From mainmenu the sequence is the one that exists now: "Open" set to true, the canvas group made interactable, Play focused, then the state updated.

The highlight deserves its own step when switching. Highlighting a card animates its characters and dims the other card, and probably happens through selection events before the submit arrives. I don't want to rely on that here, because a submit could reach the handler while the first game is still the bright one, and the player would then see the second game's buttons beside a dimmed card. Calling SelectKG1 or SelectKG2 directly settles it, and repeating a highlight that is already in place should be harmless. I leave it out of the mainmenu route, so that route does exactly what it does today.

Closing keeps its present order too: focus goes to the card first, then the animator is told to close and the canvas group is switched off, and the state becomes mainmenu last. When switching I do not go through that full close, because it would put focus on the card being left and pass through mainmenu for no reason. Only the part that touches the animator and the canvas group is shared, which is why it sits in its own small helper.

The second half of the need is what happens after Play. CallPlayKG1 and CallPlayKG2 make the main canvas group non-interactable, but neither touches currentState, which is still kg1 or kg2. Update reads "Planner" from Rewired rather than through the UI, so the canvas group does not stop it. Pressing back during the fade currently closes the panel, refocuses the card and sets mainmenu while the launch carries on regardless.

That gap already exists, and it becomes a little wider once kg1 and kg2 are states from which a submit can act. The canvas group probably blocks the cards during a launch, but I prefer the state itself to say that the menu is finished. Update already does nothing at all when the state is loading, and the open path refuses it as well, so moving to loading at the start of both Play handlers closes both routes with the gate that is already there.

With values: the state is kg2, the player chooses Play and then hits "Planner" halfway through the fade. Today the kg2 case runs and the state ends as mainmenu. With the new behaviour the state is loading from the first line of CallPlayKG2, the outer condition in Update is false, and the panel and focus stay where they were while the screen goes black.

I considered a separate launching state. It would read slightly better in a debugger, but the switch in Update would ignore the back button there just as the outer condition does for loading. It would also add a member to a public enum for a situation where the required behaviour is identical to loading. Reusing loading with a comment on the member is enough. What has to be checked is that nothing elsewhere reads loading as meaning only the opening fade; I think that is unlikely, but it is an assumption.

For callers the surface does not move. SubmitKG1, CallPlayKG1 and CallPlayKG2 are handed over as parameterless callbacks when the scene is built, and they keep their names and signatures. The differences someone could notice are the two intended ones: a submit from the other game's panel now switches, and currentState reads loading after Play. The header comment needs to mention both, and the comment above the back handling should explain why the button is dead during a launch.

Tests should pin the switch in both directions: open one game, submit the other, then check the state, both canvas groups, the selected object and which fade image is enabled. A repeat submit on the open game should leave a deliberately moved focus alone, and a submit during either erase prompt should leave the state as it was. For launching, it is enough to call each Play handler from its panel and assert that the state is loading, and that a following submit on the other card changes nothing. Back from each panel should also still land on mainmenu with that game's card selected, since both cases now share one path.

@@ -2,9 +2,9 @@
  * Runs a title screen that chooses between two games. A state enum gates input. Start fades in
  * from black, loads both game cards from the active save slot, and only then leaves the loading
  * state. Highlighting a card animates that game's characters and dims the other card, and
- * submitting opens its button panel. Erase opens a shared confirmation prompt over the card, and
- * the "Planner" button steps back one level. Play fades to black and then loads that game's
- * scenes.
+ * submitting opens its button panel, closing the other game's panel first if that one is open.
+ * Erase opens a shared confirmation prompt over the card, and the "Planner" button steps back one
+ * level. Play returns to the loading state, fades to black and then loads that game's scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +59,8 @@
 
     public enum SceneState
     {
+        // Covers the opening fade and the fade-out after Play. The back button and card submits
+        // are ignored in this state.
         loading,
         mainmenu,
         kg1,
@@ -108,22 +110,15 @@
         {
 
             // From kg1 or kg2, back returns focus to the card and closes its panel. From an erase
-            // state, back closes the prompt. Every other state ignores the button.
+            // state, back closes the prompt. Every other state ignores the button. Play sets the
+            // state to loading, so back cannot return to the menu during the fade-out.
             if (mInput.GetButtonDown("Planner"))
             {
                 switch (currentState)
                 {
                     case SceneState.kg1:
-                        EventSystem.current.SetSelectedGameObject(kg1File.gameObject);
-                        kg1ButtonsAnim.SetBool("Open", false);
-                        kg1ButtonsCV.interactable = false;
-                        UpdateSceneState(SceneState.mainmenu);
-                        break;
                     case SceneState.kg2:
-                        EventSystem.current.SetSelectedGameObject(kg2File.gameObject);
-                        kg2ButtonsAnim.SetBool("Open", false);
-                        kg2ButtonsCV.interactable = false;
-                        UpdateSceneState(SceneState.mainmenu);
+                        CloseGamePanel(currentState);
                         break;
                     case SceneState.erasekg1:
                         CloseAreYouSure();
@@ -154,26 +149,66 @@
 
     public void SubmitKG1()
     {
-        // Works only from the main menu, so repeated submits while the panel is open do not move
-        // focus again.
-        if(currentState == SceneState.mainmenu)
-        {
-            kg1ButtonsAnim.SetBool("Open", true);
-            kg1ButtonsCV.interactable = true;
-            EventSystem.current.SetSelectedGameObject(KG1Play.gameObject);
-            UpdateSceneState(SceneState.kg1);
-        }
+        OpenGamePanel(SceneState.kg1);
     }
 
     public void SubmitKG2()
     {
-        if (currentState == SceneState.mainmenu)
-        {
-            kg2ButtonsAnim.SetBool("Open", true);
-            kg2ButtonsCV.interactable = true;
-            EventSystem.current.SetSelectedGameObject(KG2Play.gameObject);
-            UpdateSceneState(SceneState.kg2);
-        }
+        OpenGamePanel(SceneState.kg2);
+    }
+
+    /// <summary>
+    /// Opens the button panel of kg1 or kg2 and focuses its Play button. Works from the main menu
+    /// and from the other game's open panel, which is closed on the way.
+    /// </summary>
+    void OpenGamePanel(SceneState game)
+    {
+        SceneState otherGame = game == SceneState.kg1 ? SceneState.kg2 : SceneState.kg1;
+
+        if (currentState == otherGame)
+        {
+            SetPanelOpen(otherGame, false);
+
+            // Moves the highlight along, so the dimmed card is always the one being left.
+            if (game == SceneState.kg1)
+            {
+                SelectKG1();
+            }
+            else
+            {
+                SelectKG2();
+            }
+        }
+        else if (currentState != SceneState.mainmenu)
+        {
+            // This game's panel is already open, an erase prompt is up or the screen is loading,
+            // so the submit must not move focus.
+            return;
+        }
+
+        SetPanelOpen(game, true);
+        EventSystem.current.SetSelectedGameObject(game == SceneState.kg1 ? KG1Play.gameObject : KG2Play.gameObject);
+        UpdateSceneState(game);
+    }
+
+    /// <summary>
+    /// Returns focus to the card of kg1 or kg2, closes its panel and goes back to the main menu.
+    /// </summary>
+    void CloseGamePanel(SceneState game)
+    {
+        EventSystem.current.SetSelectedGameObject(game == SceneState.kg1 ? kg1File.gameObject : kg2File.gameObject);
+        SetPanelOpen(game, false);
+        UpdateSceneState(SceneState.mainmenu);
+    }
+
+    // Touches only the panel itself; focus and scene state are left to the caller.
+    void SetPanelOpen(SceneState game, bool open)
+    {
+        Animator buttonsAnim = game == SceneState.kg1 ? kg1ButtonsAnim : kg2ButtonsAnim;
+        CanvasGroup buttonsCV = game == SceneState.kg1 ? kg1ButtonsCV : kg2ButtonsCV;
+
+        buttonsAnim.SetBool("Open", open);
+        buttonsCV.interactable = open;
     }
 
     public void SelectKG2()
@@ -203,6 +238,8 @@
 
     public void CallPlayKG1()
     {
+        // The back button is read outside the canvas group, so the state has to block it too.
+        UpdateSceneState(SceneState.loading);
         canvasGroup.interactable = false;
         KG2.AudioController.instance.PlaySound("Confirm");
         // PreloadKG1 assigns loadKG1 a frame later, and the one-second fade gives it time before
@@ -223,6 +260,8 @@
 
     public void CallPlayKG2()
     {
+        // Blocks the back button during the fade, as in CallPlayKG1.
+        UpdateSceneState(SceneState.loading);
         canvasGroup.interactable = false;
         KG2.AudioController.instance.PlaySound("Confirm");
 
